When something goes wrong while a user draws a region to find extremum values, the map is left half switched. If starting the drawing fails, the map can stay in tracking mode. If the step after drawing fails, the drawing session never ends and the outline stays on the map. The output window then shows only a stack trace, with no word on what failed. After any such error, the map should return to its earlier track mode and to panning, without a leftover outline. The error should be reported as an exception, with its type and message.

Run changes the map control in several steps. It saves TrackMode in m_beforeMode, sets the action to Pan, switches to TrackMode.Track, sets DrawRegion and then subscribes three handlers. If any step after the save throws, the catch only writes output. The control keeps whatever it had reached, and if the failure comes before the handlers are attached, nothing is listening that could later restore it.

MapControl_Tracked has the same gap at the other end. The call to AfterSetRangeRegion is the last statement inside the try, so it is skipped when anything before it throws. The outline is already on the tracking layer by the time the grid is looked up and the dialog is shown, and it is removed only when ShowDialog returns something other than OK. An exception from the lookup or the dialog therefore leaves both the outline and the session behind, with the handlers still subscribed.

The reports are thin as well. The catch blocks pass ex.StackTrace to Output, which says where an error happened but not what it was. Only the one in MapControl_MouseUp also passes InfoType.Exception. I use ex.ToString() with InfoType.Exception in all four, because that text carries the exception type, the message, any inner exception and the trace in a single call. The overload is already used here, so nothing new is needed from the output window.

For Run, the obvious cleanup is AfterSetRangeRegion, since it already removes the handlers, restores the mode and returns to Pan. Unsubscribing a handler that was never attached does nothing, so it is safe wherever Run stopped. It must not run before the mode has been saved, though: m_beforeMode would then hold a value from an earlier session, or the enum's default, and the cleanup would impose a wrong mode. A local modeSaved flag, set right after the save, keeps those early failures away from the map.

For the tracked handler I move AfterSetRangeRegion into a finally. That keeps the present rule that any finished track ends the session, region or not, and extends it to errors. The method catches its own exceptions, so calling it there does not let a new one out of the event handler. Calling it both at the end of the try and in the catch would give the same result, but two calls are easier to let drift apart than one.

The outline needs its own state. I set outlinePending once Add has succeeded, and after the dialog it becomes true only if the result is not OK. The finally then removes the outline when the flag is set, which covers cancelling and failing with one rule. If Add itself throws, the flag is still false and the layer is not touched. The tag and formMap have to be declared ahead of the try so that the finally can reach them.

Removal can throw too, and inside a finally that would skip the end of the session. So it goes into a small RemoveOutline method that reports its own error in the same way as AfterSetRangeRegion. On cancel, the outline now goes after ReleaseGeometry instead of before it. That order is fine, because on OK the line is already released while the outline stays on the map, so the layer does not rely on that object. When an exception cuts the block short, the temporary line is still not released explicitly, as today; it is probably reclaimed by its finalizer, and I leave that alone.

Take a grid lookup that throws InvalidOperationException with the message "Grid is not open" after the user closes a region. At present the output shows only the trace, the outline remains, the action is still DrawRegion and TrackMode is still Track. With the new lines the output starts with "System.InvalidOperationException: Grid is not open" followed by the trace, the outline is removed, the saved mode comes back and the action is Pan.

In Run, suppose assigning DrawRegion throws when the map was not in Track beforehand. Today TrackMode stays at Track and no handler is attached. Afterwards the exception is reported and the earlier mode is restored. If ActiveForm is not a map, reading its MapControl fails before the save, so the catch only reports the error. The dialog reaches this action through the ribbon and calls DrawExtremumPoint on it with the found points; that call is not affected.

Tests should pin down a throw after Add, checking that the outline is gone, the handlers are detached and the mode is restored. They should also cover a throw in Run before and after the save, and the two ordinary outcomes: OK keeps the outline, cancel removes it, and both end in Pan. The comments on when the session ends and when the outline is removed also have to mention failures, or they would become incomplete.

@@ -4,7 +4,8 @@
  * current track mode, switches the map control to tracking and region drawing, and subscribes
  * three handlers. AfterSetRangeRegion undoes this: it unsubscribes the handlers, restores the
  * saved mode and returns to panning. It runs after a region is tracked, when the map action
- * changes, or on a right mouse release, so each Run ends with one drawing session. Enable requires
+ * changes, on a right mouse release, or when Run or the handling of the tracked region fails, so
+ * each Run ends with one drawing session. Enable requires
  * the active form to be a map whose layers yield a grid dataset.
  */
 namespace SuperMap.Desktop
@@ -37,6 +38,7 @@
 
         public override void Run()
         {
+            bool modeSaved = false;
             try
             {
                 Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.FindExtremumRegion);
@@ -46,6 +48,7 @@
                 //切换跟踪模式
                 IFormMap formMap = Application.ActiveForm as IFormMap;
                 this.m_beforeMode = formMap.MapControl.TrackMode;
+                modeSaved = true;
                 formMap.MapControl.Action = SuperMap.UI.Action.Pan;
                 formMap.MapControl.TrackMode = TrackMode.Track;
                 formMap.MapControl.Action = SuperMap.UI.Action.DrawRegion;
@@ -57,7 +60,12 @@
             }
             catch (Exception ex)
             {
-                Application.ActiveApplication.Output.Output(ex.StackTrace);
+                Application.ActiveApplication.Output.Output(ex.ToString(), InfoType.Exception);
+                // Before the mode is saved the map is untouched and there is nothing to restore.
+                if (modeSaved)
+                {
+                    this.AfterSetRangeRegion();
+                }
             }
 
         }
@@ -68,17 +76,20 @@
         /// </summary>
         void MapControl_Tracked(object sender, TrackedEventArgs e)
         {
-            try
-            {
-                IFormMap formMap = Application.ActiveForm as IFormMap;
+            const string strTag = "FindExtremumRegionTag";
+            IFormMap formMap = null;
+            bool outlinePending = false;
+            try
+            {
+                formMap = Application.ActiveForm as IFormMap;
                 GeoRegion region = e.Geometry as GeoRegion;
                 if (region != null)
                 {
                     GeoLine trackLine = region.ConvertToLine() as GeoLine;
-                    string strTag = "FindExtremumRegionTag";
                     // The outline is stored under a fixed tag so that it can be found and removed
-                    // if the dialog is cancelled. It stays on the map after OK.
+                    // if the dialog is cancelled or an error occurs. It stays on the map after OK.
                     formMap.MapControl.Map.TrackingLayer.Add(trackLine, strTag);
+                    outlinePending = true;
 
                     //寻找地图中最合适的数据集
                     List<Mapping.Layer> layers = CommonToolkit.MapWrap.GetLayers(formMap.MapControl.Map);
@@ -88,25 +99,25 @@
                     formExtremum.TrackedRegion = region;
                     formExtremum.GridDataset = gridDatset;
                     System.Windows.Forms.DialogResult dr = formExtremum.ShowDialog();
-                    if (dr != System.Windows.Forms.DialogResult.OK)
-                    {
-                        //如果用户点击的取消按钮，把绘制的线对象删除。
-                        int indexOfResult = formMap.MapControl.Map.TrackingLayer.IndexOf(strTag);
-                        if (indexOfResult >= 0)
-                        {
-                            formMap.MapControl.Map.TrackingLayer.Remove(indexOfResult);
-                        }
-                    }
+                    outlinePending = dr != System.Windows.Forms.DialogResult.OK;
                     CommonToolkit.ReleaseGeometry(ref trackLine);
                 }
-                // This runs whether or not the tracked geometry is a region, so any finished track
-                // ends the session.
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.ToString(), InfoType.Exception);
+            }
+            finally
+            {
+                //用户点击取消按钮或处理出错时，把绘制的线对象删除。
+                if (outlinePending)
+                {
+                    this.RemoveOutline(formMap, strTag);
+                }
+                // This runs whether or not the tracked geometry is a region, and also after an
+                // error, so any finished track ends the session.
                 this.AfterSetRangeRegion();
             }
-            catch (Exception ex)
-            {
-                Application.ActiveApplication.Output.Output(ex.StackTrace);
-            }
             
         }
 
@@ -129,7 +140,7 @@
             }
             catch (Exception ex)
             {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                Application.ActiveApplication.Output.Output(ex.ToString(), InfoType.Exception);
             }
         }
 
@@ -153,7 +164,26 @@
             }
             catch (Exception ex)
             {
-                Application.ActiveApplication.Output.Output(ex.StackTrace);
+                Application.ActiveApplication.Output.Output(ex.ToString(), InfoType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// Removes the tagged outline. It reports its own errors, so the session can still be ended.
+        /// </summary>
+        private void RemoveOutline(IFormMap formMap, string strTag)
+        {
+            try
+            {
+                int indexOfResult = formMap.MapControl.Map.TrackingLayer.IndexOf(strTag);
+                if (indexOfResult >= 0)
+                {
+                    formMap.MapControl.Map.TrackingLayer.Remove(indexOfResult);
+                }
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.ToString(), InfoType.Exception);
             }
         }
 
